The dither filter is harder to follow than the work it does. Most unimplemented modes each have their own empty branch in Execute, the default path passes its bitmap by reference only to swap it for a clone, the output pass reads pixels whose values are thrown away, and the kernel sum spells out array bounds by hand. Simplify this so that each step visibly does something. Every mode must give the same pixels and return the same bitmap object as today, and the public and protected members must keep their signatures. The comments should match the simpler flow.

The file does little real work, but the path to that work is wrapped in scaffolding. Three spots stand out: the mode switch in Execute, the pair Dithering and DefaultDithering, and KernelSum. None of them computes anything wrong as far as I can tell, so this is purely about making the code say what it does, with results held fixed.

In Execute, nine modes have a branch that contains nothing but a break: FAN, STEPHENSON, HALFTONE, BAYER, JAVRIS, RANDOM, VEROYVKA_BUCHANAN, APW and ATKINSON. The default label does exactly the same. A reader has to check nine blocks to learn that none of them does anything, and the real branches sit scattered among them.

Letting those nine modes reach the default label gives the same outcome, because control leaves the switch untouched either way. Take BAYER as an example. Today it enters its own block, breaks, and Execute returns _bitmap. Afterwards it enters the default block, breaks, and Execute returns the same _bitmap. What the separate labels did convey is that these modes are known but have no implementation, so I put that in a comment in the default block.

I considered stacking the nine labels above default instead. That keeps the names in view, but it is still a list that must be maintained for no behaviour, and whoever implements one of the modes has to write a new branch anyway. The comment carries the same message in two lines.

The default path is the more confusing part. Dithering does nothing but call DefaultDithering with its parameter by ref. That method first saves the caller's bitmap in a local called bitmap, then overwrites the ref parameter with a clone. From then on _bitmap means the copy and bitmap means the caller's object, the reverse of what the names suggest. The ref has no effect beyond the local in Dithering, which is never read again.

I fold the two into Dithering, since that is the protected member a subclass may call, and DefaultDithering is private. The clone gets a local named source, and _bitmap stays the caller's object throughout. The signature and the returned object are unchanged: the present code returns the saved reference to the caller's bitmap, and the new code returns _bitmap, which is never reassigned.

It is tempting to drop the clone too. All gray values are copied into m_aDitheringArray before the first SetPixel, so reading from the caller's bitmap directly looks equivalent. Whether it is depends on how UnsafeBitmap handles cloning and pixel access, and that would still have to be checked there. I keep the clone, so reads and writes go to the same objects as before. Removing it can be its own decision.

The output pass has a plainly dead step. It assigns newPixelColor from GetPixel, never uses that value, and then overwrites it with a gray from Color.FromArgb. For a 640 by 480 bitmap that is 307200 reads whose results are discarded. Removing that read cannot change the written colour, because the colour depends only on the array cell. The same coordinates have also been read successfully in the first pass, so I do not expect any failure to be hidden by leaving it out.

The mapping itself must stay exact, including its odd edge. A border cell never passes through CalculateDithering, so it still holds a gray value, possibly with error pushed into it, and any non-zero value becomes white. A border cell holding 37 gives 255 today, because 37 is not 0, and gives 255 under the new expression for the same reason. A cell holding 0 gives 0 in both. I may not like that border behaviour, but changing it would alter images, so its comment stays as it is.

Small bitmaps are worth a thought as well. For a 1 by 1 bitmap the middle loop runs from 1 while y is below 0, so it never executes, and the single pixel goes straight from the first pass to the output pass. The bounds stay 1 to i_Height - 1 and 1 to i_Width - 1, both exclusive at the top, so this holds afterwards. The loop order also stays row by row, which the error spreading relies on.

The shared x, y, nResult and colour variables at the top become locals of the loops that use them. I do keep R, G and B as int locals rather than passing pixelColor.R and the others straight to CalculateGrayValueMean. The colour components are bytes, and if ColorFunctions has another overload a direct call could bind differently. Three short declarations are a fair price for not having to worry about that.

KernelSum asks for four bounds and runs two nested loops with a cast from float to float, only to add up every element. A foreach over the two-dimensional array does the same and advances the last index fastest, which is the order the nested loops use. That matters slightly, since float addition is sensitive to order. With a null kernel the sum is still reset to 0 before the early return, and for the Floyd-Steinberg weights of 5, 3, 7 and 1 sixteenths it is 1.0 either way.

Callers should notice nothing. The form creates the filter with new Dither() and wraps it in a command, and no constructor or public member changes, so that still compiles and probably still runs the default mode. The comments do need care: the file header and the remark in Execute both name DefaultDithering, and the summary on KernelSum speaks of inclusive bounds, so I bring all three in line.

A test should pin the result rather than the structure. On a small bitmap with mixed grays, the default mode should return the same object it was given, with every pixel either black or white and equal to what the present code produces, borders included. A second check should run each mode without an implementation and confirm that the bitmap comes back unmodified. A 1 by 1 bitmap with a non-zero gray, which turns white, covers the case where the middle loop is empty.

@@ -1,9 +1,10 @@
 /*
  * Converts a bitmap to black and white, with the algorithm picked by the mode held in M_MODE.
  * Execute switches on that mode. The default mode runs integer threshold dithering through
- * Dithering and DefaultDithering. The Floyd-Steinberg, Stucki, Burkes and Sierra modes pass one of
- * the fixed kernel arrays to Diffuse, and the ordered color mode calls OrderedColorDithering. On
- * the default path, DefaultDithering copies every pixel's gray value into m_aDitheringArray.
+ * Dithering. The Floyd-Steinberg, Stucki, Burkes and Sierra modes pass one of the fixed kernel
+ * arrays to Diffuse, and the ordered color mode calls OrderedColorDithering. Any other mode leaves
+ * the bitmap unchanged. On the default path, Dithering copies every pixel's gray value into
+ * m_aDitheringArray.
  * CalculateDithering then thresholds each interior cell row by row and pushes its error into cells
  * not yet visited. A last pass writes 0 or 255 gray back into the caller's bitmap.
  */
@@ -164,8 +165,8 @@
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             // Whatever the mode, the returned object is the bitmap passed in. The default branch
-            // also stores it in m_UnsafeBitmap, because DefaultDithering writes its result into
-            // that same object.
+            // also stores it in m_UnsafeBitmap, because Dithering writes its result into that same
+            // object.
             switch (M_MODE)
             {
                 case DITHER_MODE.DEFAULT:
@@ -185,42 +186,10 @@
                         Diffuse(m_aCoefficients);
                         break;
                     }
-                case DITHER_MODE.FAN:
-                    {
-                        break;
-                    }
-                case DITHER_MODE.STEPHENSON:
-                    {
-                        break;
-                    }
                 case DITHER_MODE.BURKES:
                     {
                         m_aCoefficients = m_aDitherKernelBurkes;
                         Diffuse(m_aCoefficients);
-                        break;
-                    }
-                case DITHER_MODE.HALFTONE:
-                    {
-                        break;
-                    }
-                case DITHER_MODE.BAYER:
-                    {
-                        break;
-                    }
-                case DITHER_MODE.JAVRIS:
-                    {
-                        break;
-                    }
-                case DITHER_MODE.RANDOM:
-                    {
-                        break;
-                    }
-                case DITHER_MODE.VEROYVKA_BUCHANAN:
-                    {
-                        break;
-                    }
-                case DITHER_MODE.APW:
-                    {
                         break;
                     }
                 case DITHER_MODE.SIERRA:
@@ -230,10 +199,6 @@
                         Diffuse(m_aDitherKernelSierra);
                         break;
                     }
-                case DITHER_MODE.ATKINSON:
-                    {
-                        break;
-                    }
                 case DITHER_MODE.ORDERED_COLOR:
                     {
                         OrderedColorDithering(_bitmap);
@@ -241,6 +206,8 @@
                     }
                 default:
                     {
+                        // The remaining modes have no implementation yet and leave the bitmap as
+                        // it is.
                         break;
                     }
             }
@@ -260,78 +227,57 @@
         #region Default Threshold Dithering
 
         /// <summary>
-        /// Hands its own parameter over by ref, so only this method's local is swapped for the
-        /// clone; the caller's bitmap is the object that receives the result.
+        /// Dithers the caller's bitmap in place and returns that same object. The gray values are
+        /// read from a clone taken at the start.
         /// </summary>
         protected UnsafeBitmap Dithering(UnsafeBitmap _bitmap)
         {
-            UnsafeBitmap bitmap = DefaultDithering(ref _bitmap);
-            return bitmap;
-        }
-
-        private UnsafeBitmap DefaultDithering(ref UnsafeBitmap _bitmap)
-        {
-            // Keeps the caller's bitmap as the output target before the ref parameter is
-            // redirected to a clone that serves as the read source.
-            UnsafeBitmap bitmap = _bitmap;
-            _bitmap = (UnsafeBitmap)_bitmap.Clone();
-
-            int i_Height = _bitmap.Height;
-            int i_Width = _bitmap.Width;
+            UnsafeBitmap source = (UnsafeBitmap)_bitmap.Clone();
+
+            int i_Height = source.Height;
+            int i_Width = source.Width;
             // One cell per pixel as [y, x], allocated per call so the grid always matches the
             // current bitmap size.
             m_aDitheringArray = new int[i_Height, i_Width];
 
-            int x = 0, y = 0;
-            int nGrayValue = 0;
-            int R = 0, G = 0, B = 0;
-            int nResult = 0;
-
-            Color pixelColor = Color.Transparent;
-
-            for(x = 0; x < i_Width; x++)
-            {
-                for (y = 0; y < i_Height; y++)
-				{
-                    pixelColor = _bitmap.GetPixel(x, y);
-                    R = pixelColor.R;
-                    G = pixelColor.G;
-                    B = pixelColor.B;
-                    nGrayValue = ColorFunctions.CalculateGrayValueMean(R, G, B);
-                    m_aDitheringArray[y, x] = nGrayValue;
-				}
+            for (int x = 0; x < i_Width; x++)
+            {
+                for (int y = 0; y < i_Height; y++)
+                {
+                    Color pixelColor = source.GetPixel(x, y);
+                    int R = pixelColor.R;
+                    int G = pixelColor.G;
+                    int B = pixelColor.B;
+                    m_aDitheringArray[y, x] = ColorFunctions.CalculateGrayValueMean(R, G, B);
+                }
             }
 
             // Starts and stops one pixel inside every edge because CalculateDithering touches x-1,
             // x+1 and y+1. Row-major order means each error lands only on the next cell in the row
             // or on the row below, both still to be thresholded.
-            for (y = 1; y < i_Height - 1; y++)
-            {
-                for (x = 1; x < i_Width - 1; x++)
+            for (int y = 1; y < i_Height - 1; y++)
+            {
+                for (int x = 1; x < i_Width - 1; x++)
                 {
                     CalculateDithering(y, x);
                 }
             }
 
-            Color newPixelColor;
-            for (x = 0; x < i_Width; x++)
-            {
-                for (y = 0; y < i_Height; y++)
-				{
-                    newPixelColor = _bitmap.GetPixel(x, y);
-                    nResult = m_aDitheringArray[y, x];
+            for (int x = 0; x < i_Width; x++)
+            {
+                for (int y = 0; y < i_Height; y++)
+                {
                     // Interior cells are 0 or 1 here, so they map to black or white. Border cells
                     // never pass through CalculateDithering and keep their gray value plus any
                     // error pushed into them, so any non-zero value there becomes white.
-                    nResult = (nResult == 0) ? 0 : 255;
-
-                    newPixelColor = Color.FromArgb(nResult, nResult, nResult);
+                    int nResult = (m_aDitheringArray[y, x] == 0) ? 0 : 255;
+
                     // Writes into the caller's bitmap, not the clone that was read.
-                    bitmap.SetPixel(x, y, newPixelColor);
-				}
-            }
-
-            return bitmap;
+                    _bitmap.SetPixel(x, y, Color.FromArgb(nResult, nResult, nResult));
+                }
+            }
+
+            return _bitmap;
         }
 
         /// <summary>
@@ -374,34 +320,22 @@
         #endregion
 
         /// <summary>
-        /// Adds every entry of m_aCoefficients into m_fKernelSum across both dimensions, with
-        /// inclusive bounds. For the Floyd-Steinberg array, the weights of 5, 3, 7 and 1 sixteenths
-        /// give 1.0.
+        /// Adds every entry of m_aCoefficients into m_fKernelSum, row by row. For the
+        /// Floyd-Steinberg array, the weights of 5, 3, 7 and 1 sixteenths give 1.0.
         /// </summary>
         private void KernelSum()
         {
             // Reset first so that repeated calls do not accumulate; a null kernel therefore yields
             // 0.
             m_fKernelSum = 0;
-            float fWeight;
-
-            float[,] aKernel = m_aCoefficients;
-            if (aKernel == null)
+            if (m_aCoefficients == null)
             {
                 return;
             }
-            int iFirstX = aKernel.GetLowerBound(0);
-            int iSecondX = aKernel.GetUpperBound(0);
-            int iFirstY = aKernel.GetLowerBound(1);
-            int iSecondY = aKernel.GetUpperBound(1);
-
-            for (int x = iFirstX; x <= iSecondX; x++)
-            {
-                for (int y = iFirstY; y <= iSecondY; y++)
-                {
-                    fWeight = (float)aKernel[x, y];
-                    m_fKernelSum += fWeight;
-                }
+
+            foreach (float fWeight in m_aCoefficients)
+            {
+                m_fKernelSum += fWeight;
             }
         }
 
